The account-creation form only checks that the last name, first name and email are not blank. A name such as "123" or "---", or an email without any @, passes every check, and stray spaces around a value go to the server as typed. Since full names are displayed to other players, this matters.

Names and email should be tidied of stray spaces before being checked and sent. A name without a letter or with digits or symbols, and an email that cannot be an address, should be refused with a French toast saying what is wrong. Passwords stay exactly as typed.

The form reads LastNameEntryVar.Text, FirstNameEntryVar.Text and EmailEntryVar.Text straight into local variables, and the only question it asks of each is String.IsNullOrWhiteSpace. That catches an untouched field and a field holding only spaces. Anything else counts as a good value, whatever it contains, and the same variables are later handed to AccountServerTask.RunCreateAccountTask.

Two kinds of bad input get through. The first is a good value with noise around it: a last name typed as "  Le   Goff " is not blank, so it is sent with its leading spaces, its triple inner space and its trailing space. Phone keyboards often add a space after a suggested word, so I expect this to be an ordinary case. The second is a value that is simply not a name or an email: "123" as a first name, or "joueur" as an email.

The names deserve care because the notice shown after the checks says the full name of players is displayed in game, to reduce disputes and incivility. A name made of digits or dashes defeats that purpose. For the email, a typing mistake is cheapest to correct while the user is still on the form. The server may well refuse some of these values too, but I have to treat that as something to check, and a local toast is quicker in any case.

I tidy at the point where the fields are read, so every later check and the final call work on the same value. For names, CleanName splits on any whitespace and joins the parts with single spaces, which also turns a pasted non-breaking space into a plain one. For the email a Trim is enough, because a space in the middle is a mistake the user should see and not one I should guess away. Joining "jou eur" silently could produce somebody else's address.

The passwords stay out of this. They are still read directly from their entries, since a space at either end of a password can be deliberate, and trimming it would create an account whose password is not the one the user typed. The summary on TryCreateAccount says so, to keep a later reader from extending the tidying to those two fields for symmetry.

An entry's Text can be null, and the present code tolerates that because IsNullOrWhiteSpace accepts null. I keep that property: CleanName returns a blank or null value as it came, and the email uses a null-conditional Trim. The existing blank checks then report those cases with the messages they have today. The new shape checks sit after the blank check of the same field, so they never receive null.

For names the rule has to be generous, because refusing somebody's real name is worse than letting an odd one through. I accept letters of any script, combining marks, and a short set of separators: space, hyphen, both apostrophes, full stop and middle dot. The typographic apostrophe matters because phone keyboards commonly insert it in place of the straight one. Combining marks matter because an accented letter can arrive as a base letter followed by a separate accent, and many scripts write vowels that way.

I walk the name by Rune and not by char. A letter outside the basic plane occupies two chars, and each half looks like a non-letter when tested alone, so a char loop would refuse a valid rare ideograph. Rune lives in System.Text, which needs an import; UnicodeCategory comes from System.Globalization, needed already for RegionInfo. Invisible formatting characters fall outside the accepted set and are refused, which seems acceptable for a name shown to other players.

There are two distinct name failures and I give each its own sentence. "Jean2" contains a character that is not allowed, so the toast lists what is. "---" contains only allowed characters, so that same sentence would be baffling; there the toast says at least one letter is needed. GetNameError takes the field label, so the last name and the first name share the rule and differ only in how the sentence begins.

For the email I considered parsing with MailAddress from the standard library, which would be shorter. It is aimed at mail headers, though: it accepts a display name in front of an address and a domain without a dot, both of which are wrong in this field. A long regular expression would be hard to maintain and could only give one vague message. A few plain string checks cover the mistakes people make: an inner space, a missing or doubled @, nothing before the @, and a broken domain.

The domain check splits on dots and wants at least two labels, none empty, none starting or ending with a hyphen, and a last label of two characters or more. In the ASCII range only letters, digits and hyphens pass, so a comma typed in place of a dot is caught. Characters above 127 are let through so that internationalised domains still work. Quoted local parts containing an @ and bracketed address literals are refused; both are legal on paper, but I judge them too rare on a game's sign-up form to complicate the rule for.

Taking the examples through: today "  Le   Goff " goes on unchanged, and afterwards it becomes "Le Goff" and passes. Today "joueur" as an email is not blank, so the code moves on to the password checks; afterwards IndexOf returns -1 and the toast says a single @ is expected. With "joueur@" the @ is at index 6, the text after it is empty, the split gives one empty label, and the domain message appears.

The checks keep their one-toast-per-attempt behaviour, each returning as soon as it fails. One visible consequence is the order: a last name of "123" together with an empty first name reports the last name, where today it reports the missing first name. That follows the form from name to email and fits the documented fixed order. Callers are unaffected, since the menu page and the start tests find the dialog by its DIALOG_ID, and neither that nor NewInstance needs to move.

A test should pin both sides of the boundary. "Jean-Pierre", "O’Neil", "Gal·la" and a name with a decomposed accent must pass; "123", "Jean2" and "---" must be refused, the last with the letter message. On the email side I would cover a trailing space that is trimmed, an inner space, two @ signs, an empty label and a one-character last label. A password with a trailing space should reach the server task untouched, and so should the tidied names, because the lambda captures those same variables.

@@ -1,6 +1,7 @@
 /*
  * Shows a full-screen account-creation form that collects civility, last and first name, country,
- * email and a password entered twice. It checks these locally, then asks the user to accept that
+ * email and a password entered twice. It tidies the names and the email, checks every field
+ * locally, including the shape of the names and the email, then asks the user to accept that
  * full names are shown in game before it starts the server task that creates the account.
  * NewInstance builds the dialog and wires its back and create buttons. It then calls Init, which
  * sets up the text entries and both pickers, and only after that calls AdjustSize. Both the create
@@ -18,6 +19,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace TalreLia.dialogs
 {
@@ -46,6 +48,13 @@
         /// InitCountryPicker selects an item by casting the value to an index.
         /// </summary>
         private static readonly List<Country> CountryItems = Enum.GetValues(typeof(Country)).Cast<Country>().ToList();
+
+        /// <summary>
+        /// The characters a name may contain besides letters and their combining marks. Both the
+        /// straight and the typographic apostrophe are listed, because phone keyboards often
+        /// insert the second one.
+        /// </summary>
+        private const String NameSeparators = " -'’.·";
 
         public MobileCreateAccountDialog() : base("Connexion", GetMessage, DIALOG_ID, false, false, false)
         {
@@ -187,14 +196,17 @@
         /// The fields are read once, then checked in a fixed order. The first failing check shows
         /// its toast and returns, so each attempt shows at most one message. For example, an empty
         /// last name together with a bad password only reports the name.
+        /// The names and the email lose their stray spaces as they are read, so the checks and the
+        /// server task see the same values. The passwords are kept exactly as typed, because a
+        /// space in them can be deliberate.
         /// </summary>
         private void TryCreateAccount()
         {
             Civility civility = GetPickerCivilityValue();
-            String lastName = LastNameEntryVar.Text;
-            String firstName = FirstNameEntryVar.Text;
+            String lastName = CleanName(LastNameEntryVar.Text);
+            String firstName = CleanName(FirstNameEntryVar.Text);
             Country country = GetPickerCountryValue();
-            String email = EmailEntryVar.Text;
+            String email = EmailEntryVar.Text?.Trim();
             String password = PasswordEntryVar.Text;
             String confirmPassword = ConfirmPasswordEntryVar.Text;
 
@@ -213,14 +225,32 @@
                 ShowToast("Le nom doit être spécifié");
                 return;
             }
+            String lastNameError = GetNameError("Le nom", lastName);
+            if (lastNameError != null)
+            {
+                ShowToast(lastNameError);
+                return;
+            }
             if (String.IsNullOrWhiteSpace(firstName))
             {
                 ShowToast("Le prénom doit être spécifié");
                 return;
             }
+            String firstNameError = GetNameError("Le prénom", firstName);
+            if (firstNameError != null)
+            {
+                ShowToast(firstNameError);
+                return;
+            }
             if (String.IsNullOrWhiteSpace(email))
             {
                 ShowToast("L\'email doit être spécifié");
+                return;
+            }
+            String emailError = GetEmailError(email);
+            if (emailError != null)
+            {
+                ShowToast(emailError);
                 return;
             }
             if (String.IsNullOrWhiteSpace(password))
@@ -248,11 +278,91 @@
                 "complete_name_displayed_dialog", true);
             dialog.SetButton(ButtonType.POSITIVE, "Continuer", () =>
             {
-                // The lambda captures the values checked above. Edits made to the form while the
-                // notice is open are not sent.
+                // The lambda captures the values checked above, with the names and the email in
+                // their tidied form. Edits made to the form while the notice is open are not sent.
                 AccountServerTask.RunCreateAccountTask(civility, lastName, firstName, country, email, password);
             }, false);
             BasePage.ShowDialog(dialog);
+        }
+
+        /// <summary>
+        /// Removes the spaces around a name and reduces each inner run of whitespace to one space.
+        /// A null or blank name is returned as it is, and the blank checks report it.
+        /// </summary>
+        private static String CleanName(String name)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+            // A null separator array makes Split cut on every whitespace character.
+            String[] parts = name.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Returns the message to show when the name is not acceptable, or null when it is.
+        /// fieldLabel starts the sentence, for example "Le nom".
+        /// </summary>
+        private static String GetNameError(String fieldLabel, String name)
+        {
+            bool hasLetter = false;
+            // Runes are used instead of chars, so that letters stored as two chars are recognised.
+            foreach (Rune rune in name.EnumerateRunes())
+            {
+                if (Rune.IsLetter(rune))
+                {
+                    hasLetter = true;
+                }
+                else if (!IsCombiningMark(rune) && !NameSeparators.Contains(rune.ToString()))
+                {
+                    return fieldLabel + " ne peut contenir que des lettres, espaces, tirets, points et apostrophes";
+                }
+            }
+            return hasLetter ? null : fieldLabel + " doit contenir au moins une lettre";
+        }
+
+        private static bool IsCombiningMark(Rune rune)
+        {
+            UnicodeCategory category = Rune.GetUnicodeCategory(rune);
+            return category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.SpacingCombiningMark;
+        }
+
+        /// <summary>
+        /// Returns the message to show when the email cannot be an address, or null when its shape
+        /// is plausible. It does not tell whether the address exists.
+        /// </summary>
+        private static String GetEmailError(String email)
+        {
+            if (email.Any(c => Char.IsWhiteSpace(c)))
+            {
+                return "L\'email ne doit pas contenir d\'espace";
+            }
+            int atIndex = email.IndexOf('@');
+            if (atIndex < 0 || atIndex != email.LastIndexOf('@'))
+            {
+                return "L\'email doit contenir un seul caractère @";
+            }
+            if (atIndex == 0)
+            {
+                return "L\'email doit comporter un nom avant le caractère @";
+            }
+            String[] labels = email.Substring(atIndex + 1).Split('.');
+            if (labels.Length < 2 || labels[labels.Length - 1].Length < 2 || !labels.All(IsDomainLabel))
+            {
+                return "Le domaine de l\'email n\'est pas valide";
+            }
+            return null;
+        }
+
+        private static bool IsDomainLabel(String label)
+        {
+            if (label.Length == 0 || label[0] == '-' || label[label.Length - 1] == '-')
+            {
+                return false;
+            }
+            // Characters outside ASCII are accepted for internationalised domains.
+            return label.All(c => c > 127 || Char.IsLetterOrDigit(c) || c == '-');
         }
 
         /// <summary>
